The help text for a chart limit line names its point properly on TT compressors, with display name, Modbus address and description, but on VT it shows only the raw chart variable name after "Behavior point:". VT limit help should describe the point in the same way whenever the VT point catalog knows it, so users can trace a line to its register. TT help must read as it does today.

BuildTtHelpText looks the variable up in _ttPointCatalog and, when it finds a definition, writes the display name, the Modbus address in parentheses if there is one, and the description if it isn't blank. BuildDefaultHelpText does no lookup at all. It writes "Behavior point: " plus the raw variable name, then the compressor type and the alert ID. There is already a _vtPointCatalog next to the TT one, so the VT text is thin because nobody asks that catalog, not because the data has no home. TrainingDataVisualizerViewModel uses GetHelpText as the base of a limit line tip, so this is text a user reads on the chart.

I could write a second lookup against _vtPointCatalog inside BuildDefaultHelpText, but then the name, address and description formatting would exist twice and could drift apart. I prefer one helper, AppendPointSection, which takes the builder, the variable and the compressor type, and which both builders call. Sending VT through BuildTtHelpText instead would be wrong, because that method goes on to resolve the alert through TTAlertCatalog, which has no business with VT limits.

The default builder accepts any compressor type string, so the helper must not assume a catalog exists. It checks the result of TryGetCatalog before it touches the catalog, and falls back to the "Behavior point" line both when the type has no catalog and when the catalog lacks the variable. A definition without an address gets no empty parentheses, and a blank description gets no empty line, exactly as the TT branch behaves now. The comment above the two catalogs says that, besides GetLimits and FindByAlertId, only the TT help text reads them, which stops being accurate, so it has to be widened.

Take an alarm limit on "DischargePressure" for "VT" with no AlertId. Today the text is "Alarm limit", "Behavior point: DischargePressure", "Compressor: VT" and "Alert ID: display-only reference". Suppose the VT catalog holds that variable with the display name "Discharge Pressure", address 40010 and a one-sentence description. The second line then becomes "Point: Discharge Pressure (40010)", the description follows on its own line, and the compressor and alert lines close the text as before. If the catalog doesn't know the variable, all four lines come out as they do today. For TT, the helper receives "TT" and writes the same section from the same catalog.

A test should pin the VT text for a variable the catalog defines, including that "Compressor: VT" still follows the point section, and the "Behavior point" fallback for one it lacks. A TT case compared against the full present text would guard the shared formatting. How completely the VT definitions fill in names, addresses and descriptions still has to be checked, since the help can only be as good as those entries. Anything that compares the VT help text literally would notice the new wording, but its use as a tooltip suggests that is probably not a concern.

@@ -35,7 +35,7 @@
 public static class LimitLineRegistry
 {
     /// <summary>
-    /// Both catalogs are read by GetLimits, FindByAlertId and the TT help text, so they must be
+    /// Both catalogs are read by GetLimits, FindByAlertId and the help text, so they must be
     /// constructed before the table or any method is used.
     /// </summary>
     private static readonly TTPointCatalog _ttPointCatalog = new();
@@ -388,24 +388,7 @@
 
         sb.AppendLine($"{kind} limit");
 
-        if (_ttPointCatalog.TryGetDefinitionForChartVariable(variable, out var definition))
-        {
-            sb.Append("Point: ").Append(definition.DisplayName);
-            if (definition.ModbusAddress is not null)
-            {
-                sb.Append(" (").Append(definition.ModbusAddress.Value).Append(')');
-            }
-            sb.AppendLine();
-
-            if (!string.IsNullOrWhiteSpace(definition.Description))
-            {
-                sb.AppendLine(definition.Description);
-            }
-        }
-        else
-        {
-            sb.AppendLine($"Behavior point: {variable}");
-        }
+        AppendPointSection(sb, variable, "TT");
 
         if (def.AlertId is not null && TTAlertCatalog.TryGetEntryByAlertId(def.AlertId, out var entry))
         {
@@ -463,10 +446,36 @@
         var kind = def.Type == LimitLineType.Fault ? "Fault" : "Alarm";
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"{kind} limit");
-        sb.AppendLine($"Behavior point: {variable}");
+        AppendPointSection(sb, variable, compressorType);
         sb.AppendLine($"Compressor: {compressorType}");
         sb.Append("Alert ID: ").Append(def.AlertId ?? "display-only reference");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the point from the compressor's catalog, or writes a bare "Behavior point" line
+    /// when the type has no catalog or the catalog lacks the variable. Always ends with a newline.
+    /// </summary>
+    private static void AppendPointSection(System.Text.StringBuilder sb, string variable, string compressorType)
+    {
+        if (!TryGetCatalog(compressorType, out var catalog)
+            || !catalog.TryGetDefinitionForChartVariable(variable, out var definition))
+        {
+            sb.AppendLine($"Behavior point: {variable}");
+            return;
+        }
+
+        sb.Append("Point: ").Append(definition.DisplayName);
+        if (definition.ModbusAddress is not null)
+        {
+            sb.Append(" (").Append(definition.ModbusAddress.Value).Append(')');
+        }
+        sb.AppendLine();
+
+        if (!string.IsNullOrWhiteSpace(definition.Description))
+        {
+            sb.AppendLine(definition.Description);
+        }
     }
 }
 
